When an MRP costing run works out available stock, every enabled stock source compares each row returned by its query with every requirement row. The work therefore grows with the product of the two counts and is repeated for each of the eight queried sources, which is wasteful on large bills. The matching rule is also written out eight times, so the copies can drift apart. We want matching cost to grow roughly in line with the number of rows, with the rule stated once. The resulting quantities must stay exactly as they are today.

Each queried source in ComputeAvailableStock ends the same way. The returned list is checked for being null or empty, an outer loop walks the returned rows, and an inner loop walks all of result, testing PID, ParDetailID, DetailID and Level against pid, pardetailid, detailid and level. When all four agree, one quantity property is written. The pattern appears for account, workshop, subcontract, purchase, production, transfer, sales and occupied quantities, and only the list, the column and the property really differ.

The cost is the first problem. The inner loop never stops early, so a source that returns 1,000 rows for 1,000 requirement rows runs the condition 1,000,000 times, nearly always to find a mismatch. With all eight sources enabled that is 8,000,000 evaluations. Each one starts by fetching pid from the returned row again, although that value cannot change while the inner loop runs.

The second problem is the repetition. The four-field key is the heart of this step: it decides which requirement row receives which stock. With eight copies, a change to the key has to be made eight times, and a missed copy would give a silently wrong quantity for one source only. One difference already exists: the subcontract copy reads pid as long, while the others read it as int.

The fields that form the key are not touched by any of these blocks; they write only quantities. So result can be indexed once, right after the details table is filled, and the same index can serve every source. ToLookup fits this well. It keeps every entity that shares a key, and asking it for an unknown key gives an empty sequence, so no separate presence check is needed. A plain dictionary would need extra code for both cases, and a careless version would throw on a duplicate key.

Duplicates matter in both directions. If two entities carry the same four values, the present inner loop writes to both, and the lookup group contains both as well. If a source returns two rows for the same key, the later one overwrites the earlier. Walking the returned rows in their own order and assigning each time keeps that. I do not want to sum or take the first, because either would change costing figures.

A small example shows it. Take entities A with key 7, 1, 2, 1 and B with key 7, 1, 3, 1, and let the account query return 40 and then 15 for the key 7, 1, 2, 1. Under the present lines there are four condition checks, A.AccountQty becomes 40 and then 15, and B.AccountQty keeps what it held. With the index there are two lookups, each finding a group holding only A, so A again ends at 15 and B is again untouched.

For the larger case, 1,000 entities mean 1,000 keys built once for the whole method, and a source returning 1,000 rows adds 1,000 key builds and lookups. Eight such sources come to about 9,000 key builds in place of 8,000,000 condition checks. Each build does allocate a string, so a very small bill gains nothing noticeable, but it does not lose anything that matters either.

I build the key as text, with the four values joined by a separator. The values are ids and a level that are compared with integers today, so equal numbers give equal text whether one side is int and the other long. The separator keeps 1 and 23 distinct from 12 and 3. If any of the entity properties were nullable, a null would become an empty part, which no integer read from a returned row can produce, so it would still match nothing. A tuple of long values would be a little leaner, but it would depend on the exact property types, or on converting a possible null to zero, which could create a match that does not exist now.

The pid width deserves care. It would be tempting to read pid as long for every source and drop the difference. That is probably harmless, but it depends on how GetValue treats a column whose stored type differs from the requested one, and that still has to be checked. I therefore keep the present reads: the shared routine takes an optional switch, and only the subcontract call sets it. Widening the others can be a separate decision.

The shared routine is ApplySourceQty. It receives the returned list, the index, the quantity column name and a small delegate that writes the property. The null or empty check moves into it, so an empty list still leaves all quantities alone. The quantity is still read only when a matching entity exists, with the same decimal.Zero default, so a returned row that matches nothing never has its quantity column read, just as now. The one difference in reads is that all four key columns are fetched for each returned row, where the present condition stops at the first mismatch. These are the same columns that any match needs anyway.

I considered keeping the loops in place and swapping only the inner one for a lookup. That would fix the cost but leave eight copies of the key, which is half of the problem. Going the other way, a table of sources with delegates for flag, query and assignment would hide the differing query arguments behind more indirection than it saves. Leaving the query calls where they stand and sharing only the matching step seems the right cut.

Nothing changes for callers. The costing and material computations call ComputeAvailableStock with a configuration and a list and take the returned list, and the signature stays as it is. One existing use constructs the class with two nulls and passes a fresh MRPCostingConfig; building the index touches neither constructor argument, so that keeps working. The index is built even when no source is enabled, which costs one pass over the list.

The comment in the account block that describes the cost as returned rows times entities becomes false, so it goes, and the rules it records about the key, the last row winning and unmatched entities move to the shared routine. The delegates are plain assignments such as r.AccountQty = qty, which makes the pairing of column and property easy to check by eye. That pairing is where a slip would hurt most, because a swapped property would still compile.

A test should pin down the matching semantics through a substitute for the connection factory that returns prepared rows: two entities with the same key both receive the quantity, the later of two returned rows wins, an unmatched entity keeps its earlier value, and rows that differ only in Level do not mix. A second test should enable all eight sources with a distinct quantity for each and check every property separately, so that crossed columns show up. The subcontract source deserves a case of its own with a long pid, since it is the only caller that sets the switch.

@@ -87,6 +87,10 @@
                 dt.Rows.Add(row);
             }
 
+            // Built once and shared by every source below. The source blocks only write quantities,
+            // so the key fields stay valid for the whole method.
+            ILookup<string, MRPReportBillEntity> rowsbykey = result.ToLookup(r => BuildRowKey(r.PID, r.ParDetailID, r.DetailID, r.Level));
+
             // Each source block runs only when its flag is exactly true. When a flag is off, that
             // quantity keeps whatever value the entity already held, and it still goes into the
             // AvailableQty sum at the end.
@@ -94,47 +98,16 @@
             {
                 //获取可用库存表
                 IHashObjectList accountqty = GetAccountQty(configInput.IfUseMaterialItem, configInput.KIDs, dt);
-                // A failed query returns an empty list from the helper, so this check skips the
-                // block and leaves the account quantities as they were.
-                if (accountqty != null && accountqty.Count() > 0)
-                {
-                    foreach (var q in accountqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            // The match key is PID, ParDetailID, DetailID and Level, compared
-                            // against the returned pid, pardetailid, detailid and level. If
-                            // several returned rows match one entity, the last one wins. An entity
-                            // with no match keeps its previous value. The loop costs returned rows
-                            // times entities.
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                // Takes the decimal.Zero default passed here when the returned
-                                // value cannot be read.
-                                r.AccountQty = q.GetValue<decimal>("accountqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                // A failed query returns an empty list, which leaves the account quantities as
+                // they were.
+                ApplySourceQty(accountqty, rowsbykey, "accountqty", (r, qty) => r.AccountQty = qty);
             }
             // Workshop quantities are filtered by the WIDs id string rather than KIDs.
             if (configInput.IfWorkShopQty == true)
             {
                 //获取车间待领用
                 IHashObjectList workshopqty = GetWorkShopQty(configInput.IfUseMaterialItem, configInput.WIDs, dt);
-                if (workshopqty != null && workshopqty.Count() > 0)
-                {
-                    foreach (var q in workshopqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.WorkShopQty = q.GetValue<decimal>("workshopqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                ApplySourceQty(workshopqty, rowsbykey, "workshopqty", (r, qty) => r.WorkShopQty = qty);
             }
             // Subcontract quantities are filtered by SubcontractBIDs. This block reads pid as
             // long, while the other blocks read it as int.
@@ -142,19 +115,7 @@
             {
                 //获取委外待领用
                 IHashObjectList subcontractqty = GetSubcontractQty(configInput.IfUseMaterialItem, configInput.SubcontractBIDs, dt);
-                if (subcontractqty != null && subcontractqty.Count() > 0)
-                {
-                    foreach (var q in subcontractqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<long>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.SubcontractQty = q.GetValue<decimal>("subcontractqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                ApplySourceQty(subcontractqty, rowsbykey, "subcontractqty", (r, qty) => r.SubcontractQty = qty, iflongpid: true);
             }
             // The in-transit purchase query also takes the IfReachDate and IfBuyOverDue switches
             // along with KIDs.
@@ -162,58 +123,21 @@
             {
                 //获取在途数
                 IHashObjectList buyorderqty = GetBuyOrderQty(configInput.IfUseMaterialItem, configInput.KIDs, configInput.IfReachDate, configInput.IfBuyOverDue, dt);
-                if (buyorderqty != null && buyorderqty.Count() > 0)
-                {
-                    foreach (var q in buyorderqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.BuyOrderQty = q.GetValue<decimal>("buyorderqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                ApplySourceQty(buyorderqty, rowsbykey, "buyorderqty", (r, qty) => r.BuyOrderQty = qty);
             }
             // The work-in-progress query gets no id string, only IfEndDate and the details table.
             if (configInput.IfProductQty == true)
             {
                 //获取在制量
                 IHashObjectList productqty = GetProductQty(configInput.IfUseMaterialItem, configInput.IfEndDate, dt);
-                if (productqty != null && productqty.Count() > 0)
-                {
-                    foreach (var q in productqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.ProductQty = q.GetValue<decimal>("productqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                ApplySourceQty(productqty, rowsbykey, "productqty", (r, qty) => r.ProductQty = qty);
             }
             // Transfer-in-transit quantities use the same KIDs filter as account stock.
             if (configInput.IfAllotQty == true)
             {
                 //获取在途调拨量
                 IHashObjectList allotqty = GetAllotQty(configInput.IfUseMaterialItem, configInput.KIDs, dt);
-                if (allotqty != null && allotqty.Count() > 0)
-                {
-                    foreach (var q in allotqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.AllotQty = q.GetValue<decimal>("allotqty", decimal.Zero);
-                            }
-                        }
-                    }
-
-                }
+                ApplySourceQty(allotqty, rowsbykey, "allotqty", (r, qty) => r.AllotQty = qty);
             }
             // Sales still to ship also receive the IfSaleOverDue switch. This quantity is
             // subtracted in the final sum.
@@ -221,20 +145,7 @@
             {
                 //获取销售待出库量
                 IHashObjectList saleorderqty = GetSaleOrderQty(configInput.IfUseMaterialItem, configInput.KIDs, configInput.IfSaleOverDue, dt);
-                if (saleorderqty != null && saleorderqty.Count() > 0)
-                {
-                    foreach (var q in saleorderqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.SaleOrderQty = q.GetValue<decimal>("saleorderqty", decimal.Zero);
-                            }
-                        }
-                    }
-
-                }
+                ApplySourceQty(saleorderqty, rowsbykey, "saleorderqty", (r, qty) => r.SaleOrderQty = qty);
             }
             // Loss is computed locally, with no database call.
             if (configInput.IfWasteQty == true)
@@ -260,19 +171,7 @@
             {
                 //获取预占用量
                 IHashObjectList occupyqty = GetOccupyQty(configInput.IfUseMaterialItem, configInput.KIDs, dt);
-                if (occupyqty != null && occupyqty.Count() > 0)
-                {
-                    foreach (var q in occupyqty)
-                    {
-                        foreach (var r in result)
-                        {
-                            if (r.PID == q.GetValue<int>("pid") && r.ParDetailID == q.GetValue<int>("pardetailid") && r.DetailID == q.GetValue<int>("detailid") && r.Level == q.GetValue<int>("level"))
-                            {
-                                r.OccupyQty = q.GetValue<decimal>("occupyqty", decimal.Zero);
-                            }
-                        }
-                    }
-                }
+                ApplySourceQty(occupyqty, rowsbykey, "occupyqty", (r, qty) => r.OccupyQty = qty);
             }
             foreach (MRPReportBillEntity r in result)
             {
@@ -552,6 +451,41 @@
         }
 
         /// <summary>
+        /// Writes one source's returned quantities onto the requirement rows with the same key. If
+        /// several returned rows match one entity, the last one wins. An entity with no match
+        /// keeps its previous value, and a null or empty source changes nothing.
+        /// </summary>
+        private static void ApplySourceQty(IHashObjectList sourceqty, ILookup<string, MRPReportBillEntity> rowsbykey, string qtyfield, Action<MRPReportBillEntity, decimal> assign, bool iflongpid = false)
+        {
+            if (sourceqty == null || sourceqty.Count() <= 0)
+            {
+                return;
+            }
+
+            foreach (var q in sourceqty)
+            {
+                // Only the subcontract source reads pid as long.
+                long pid = iflongpid ? q.GetValue<long>("pid") : q.GetValue<int>("pid");
+                string key = BuildRowKey(pid, q.GetValue<int>("pardetailid"), q.GetValue<int>("detailid"), q.GetValue<int>("level"));
+                // An unknown key gives an empty sequence.
+                foreach (var r in rowsbykey[key])
+                {
+                    // Takes the decimal.Zero default when the returned value cannot be read.
+                    assign(r, q.GetValue<decimal>(qtyfield, decimal.Zero));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The match key of a requirement row as text, so int and long ids of equal value give
+        /// the same key.
+        /// </summary>
+        private static string BuildRowKey(object pid, object pardetailid, object detailid, object level)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", pid, pardetailid, detailid, level);
+        }
+
+        /// <summary>
         /// 指定日期前的物料库存
         /// </summary>
         private IHashObjectList GetAccountQty(bool ifusematerialitem, string kids, DataTable dt)
